When the web launcher downloads and starts the real installer, it passes on only the launch URL and the download token. An install folder or Lync integration setting given to the launcher is silently dropped, so the installer ignores what the user asked for. Those settings should reach the downloaded installer.

In web-launcher mode, DownloadAndLaunchPayloadAsync builds launchArgs from just two quoted key=value pairs, QuabenorLaunchUrl and QuabenorDownloadToken, both taken from the context. ParseCommandLine does recognise QuabenorInstallFolder, QuabenorInstallFolderX64 and QuabenorLyncIntegration and copies them into engine variables. In this mode, though, no package is installed locally, and the downloaded installer is started without those values. A deployment that runs the launcher with a custom install folder therefore gets the default folder.

I could read the three engine variables back and forward them. The bundle probably defines defaults for the folder variables, possibly with variable references, since LaunchQuabenor runs QuabenorInstallFolder through FormatString. Forwarding those would turn bundle defaults into explicit overrides. So I forward only the arguments this run was actually given. A small helper scans this.Command.GetCommandLineArgs(), keeps every argument whose key before the first '=' matches one of the three names case-insensitively, and returns each one quoted with a leading space. The call site appends that to launchArgs. Arguments are forwarded as typed, and the receiving ParseCommandLine matches keys case-insensitively too. Repeated keys are all forwarded in order, so the receiver still keeps the last value, as it would here. The launch URL and token keys are not forwarded, so the context values stay the only source for them.

One edge case is a folder value ending in a backslash. Command-line parsing reads a backslash right before a closing quote as an escaped quote. So I double any trailing backslashes before adding the closing quote. An argument like "QuabenorInstallFolder=D:\Apps\" comes out as "QuabenorInstallFolder=D:\Apps\\" and parses back to the original value. Values without '=' or with other keys produce nothing.

Here is an example. A launcher run with the token abc and the argument QuabenorInstallFolder=D:\Apps\Quabenor currently yields launchArgs of "QuabenorLaunchUrl=<url>" "QuabenorDownloadToken=abc". It will now yield the same text followed by "QuabenorInstallFolder=D:\Apps\Quabenor". A run without such arguments produces exactly the same launchArgs as today. The "Launching installer" log line shows the forwarded arguments because it prints launchArgs. A test should pin down the case-insensitive key matching, that unrelated keys are excluded, and the trailing-backslash doubling.

@@ -533,9 +533,11 @@
 
             // Passes the launch URL and token as quoted key=value arguments, the form
             // ParseCommandLine reads, for example "QuabenorLaunchUrl=<url>"
-            // "QuabenorDownloadToken=<token>".
+            // "QuabenorDownloadToken=<token>". Install-folder and Lync integration arguments given
+            // to this launcher follow in the same form.
             string launchArgs = string.Format(CultureInfo.InvariantCulture, "\"{0}={1}\" \"{2}={3}\"",
-                QuabenorLaunchUrl, context.LaunchUrl, QuabenorDownloadToken, context.DownloadToken);
+                QuabenorLaunchUrl, context.LaunchUrl, QuabenorDownloadToken, context.DownloadToken)
+                + this.GetForwardedCommandLineArgs();
 
             this.Engine.Log(LogLevel.Standard, "Launching installer: " + tempFilePath + " " + launchArgs);
             try
@@ -723,6 +725,28 @@
         }
 
         /// <summary>
+        /// Returns the install-folder and Lync integration arguments this run was given, each
+        /// quoted and preceded by a space, so a downloaded installer receives the same values.
+        /// Trailing backslashes are doubled so they do not escape the closing quote.
+        /// </summary>
+        private string GetForwardedCommandLineArgs()
+        {
+            var forwardedKeys = new[] { InstallerBootstrapper.QuabenorInstallFolder, InstallerBootstrapper.QuabenorInstallFolderX64, InstallerBootstrapper.QuabenorLyncIntegration };
+            var forwarded = string.Empty;
+            foreach (var arg in this.Command.GetCommandLineArgs())
+            {
+                var separator = arg.IndexOf('=');
+                if (0 <= separator && forwardedKeys.Contains(arg.Substring(0, separator), StringComparer.OrdinalIgnoreCase))
+                {
+                    var trailingBackslashes = arg.Length - arg.TrimEnd('\\').Length;
+                    forwarded += " \"" + arg + new string('\\', trailingBackslashes) + "\"";
+                }
+            }
+
+            return forwarded;
+        }
+
+        /// <summary>
         /// CallerMemberName fills in the calling member, so each call logs the fixed prefix plus
         /// that member's name.
         /// </summary>
